The prosperity tip tells the player which prosperity value earns the next snack, but not how far away it is. With prosperity 250 and a milestone every 100, it only says that 300 earns a snack. The panel also has a lower label that never receives anything from the game and just keeps its prefab text.

Use that lower label to show how much prosperity is still missing, together with a simple progress bar and a percentage towards the milestone. The main message, the conditions for showing the tip and both buttons must stay as they are.

The tip exists to nudge the player towards the next prosperity milestone, yet it gives only the target. The message is built from prosperity minus need_point plus list[0], so at prosperity 250 with a step of 100 the player reads 300 and has to look elsewhere for the current value and do the subtraction. The distance is the motivating part of such a tip, and it is the part that is absent.

The panel already has room for it. TxtTipsUnder is a serialized Text beside the other controls, but OnInit binds only TxtTipsMiddle and the two buttons, and the comment there says outright that the lower label keeps whatever the prefab has. The view model has no matching property either, just TxtTips and the two button members. So the need is a value on the view model and a binding for it, not a new control.

The numbers are also at hand when the message is written. need_point is the part of prosperity already gathered since the last milestone, and list[0] is the distance between milestones. The missing amount is therefore list[0] minus need_point. I prefer that to starting again from Prosperity, because need_point is already an int, while the type of Prosperity is not something I want the new text to depend on.

I could append the distance to TxtTips and leave the lower label alone. That would be shorter, but it changes a message that has to stay as it is, and it crowds one label while another sits idle. A separate VmString, TxtProgress, keeps the two texts independent and follows the same pattern as the existing one: Show assigns the value, and the binding carries it to the label.

A graphical bar with an Image and a fill amount would look nicer, but it needs a new object in the prefab, and this change should live in code. A row of twenty vertical strokes, some red and the rest grey, works in an ordinary Text through colour markup. The middle message already uses that markup, with the same red. A plain stroke is also a safer character than block symbols, which the game's font may lack.

The markup makes rich text a requirement for the lower label. Nothing has written coloured text to it from here so far, so the prefab could have the option switched off, and the player would then see raw tags. Setting supportRichText to true in OnInit, next to the binding, removes that dependency on a prefab checkbox.

For the first example I take prosperity 250 and a step of 100, so need_point is 50. Today the middle label names 300 and the lower label shows its prefab text. Afterwards the middle label still names 300, while the lower one says that 50 prosperity is missing and, on a second line, shows ten red strokes, ten grey strokes and 50%.

The second example checks rounding. With need_point 85 and the same step, the missing amount is 15, the share of twenty strokes is exactly 17, and the percentage is 85. With need_point 999 and a step of 1000, both shares are rounded down, which gives 19 strokes and 99%. Rounding down is deliberate: a full bar or 100% next to a missing amount of 1 would contradict itself.

Rounding down has an awkward side at the low end. At need_point 30 with a step of 1000, the share of twenty strokes is 0, so the bar would look untouched although the percentage says 3%. I therefore raise the filled count to one whenever something has been gathered. A need_point of exactly 0 still gives an entirely grey bar, which is correct for a player standing on a milestone.

Both the percentage and the stroke count are the same calculation with a different number of parts, so one helper, GetShare, serves them. It multiplies as long before dividing, because a large step times 100 could exceed int. It also clamps the result between 0 and the number of parts. The thresholds come from configuration, and new string throws on a negative count, so a strange value should produce an odd bar at worst, not an exception while the tip opens.

An empty run of strokes deserves a small rule of its own. When one side of the bar has length zero, a colour tag around nothing adds only noise, and I would rather not rely on how the text component treats it. Colorize returns an empty string in that case, so an all-grey bar contains a single pair of tags.

The order of work inside Show stays the same. The progress text is assigned straight after the main message and before the check on index 0, so every path that writes the message writes the progress too. This matters because the view model comes from VmCenter and probably outlives a single opening of the panel; a path that skipped the assignment could leave an old distance under a new target. Callers go on using Show without arguments, as the main game view model does.

Two comments need attention. The one in OnInit that says the lower label is unbound becomes false and has to describe the new arrangement, and the summary at the top should say that Show writes the progress and that both labels are bound. On the prefab side, it still has to be checked that TxtTipsUnder is assigned and that its rectangle has room for two lines, since the fixed text it holds now will no longer appear once the binding is in place.

A test should pin the text for a few inputs by calling Show with prepared data and reading TxtProgress.Value. The useful cases are the half-way one, a tiny share that still gets one red stroke, a value one short of the milestone that stays at 19 strokes and 99%, and a gathered amount of 0 with no red stroke at all. In each case the red and grey strokes should add up to twenty, and TxtTips.Value should equal what it is today.

@@ -2,8 +2,9 @@
  * Decides whether to show a prosperity milestone tip and which milestone index the user has
  * reached. Show reads the threshold list from the global params, clamps the saved index into
  * range, scans the thresholds up to that index and, on the first match, pushes the panel, writes
- * the tip and lowers the saved index. Both buttons only pop the panel. The panel binds the middle
- * label and the two buttons to this view model.
+ * the tip together with the progress towards the milestone and lowers the saved index. Both buttons
+ * only pop the panel. The panel binds the middle label (the tip), the under label (the progress)
+ * and the two buttons to this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 {
 	public class VmDlgTipsOnProspectAdd : VmBase
 	{
+		// Number of strokes in the progress bar, filled and unfilled together.
+		private const int ProgressSegments = 20;
+		// Same red as in the main tip; marks the missing amount and the filled strokes.
+		private const string ColorHighlight = "#ff0000FF";
+		// Grey for the strokes that are not filled yet.
+		private const string ColorRest = "#808080FF";
+
 		public VmString TxtTips = new VmString ();
+		// Missing prosperity, bar and percentage for the under label.
+		public VmString TxtProgress = new VmString ();
 		public VmBtn BtnOK = new VmBtn ();
 		public VmBtn BtnClose = new VmBtn ();
 
@@ -34,6 +44,54 @@
 			{
 				BlackBg.Pop();
 			};
+		}
+
+		// Builds the text of the under label. The first line holds the missing prosperity, the
+		// second the bar and the percentage. With reached 50 and step 100 it reports 50 missing,
+		// 10 of 20 strokes filled and 50%.
+		private static string BuildProgressText(int reached, int step)
+		{
+			int missing = step - reached;
+			int percent = GetShare(reached, step, 100);
+			int filled = GetShare(reached, step, ProgressSegments);
+			// A small share rounds down to no stroke at all; one stroke shows that there is
+			// some progress.
+			if (reached > 0 && filled == 0)
+			{
+				filled = 1;
+			}
+
+			return string.Format("还差<color={0}>{1}</color>繁荣度\n", ColorHighlight, missing)
+				+ BuildProgressBar(filled)
+				+ string.Format(" {0}%", percent);
+		}
+
+		// Scales reached / step to the range 0 to parts. Rounds down, so the full value only
+		// appears once the step is really reached.
+		private static int GetShare(int reached, int step, int parts)
+		{
+			// long keeps the product from overflowing with large steps.
+			long share = (long)reached * parts / step;
+			return Mathf.Clamp((int)share, 0, parts);
+		}
+
+		// The filled strokes come first, the remaining ones fill the bar up to its fixed length.
+		private static string BuildProgressBar(int filled)
+		{
+			string done = new string('|', filled);
+			string rest = new string('|', ProgressSegments - filled);
+			return Colorize(done, ColorHighlight) + Colorize(rest, ColorRest);
+		}
+
+		// Wraps the text in a rich text colour tag; an empty text gets no tag.
+		private static string Colorize(string text, string color)
+		{
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("<color={0}>{1}</color>", color, text);
 		}
 
 		public void Show()
@@ -60,6 +118,9 @@
 					// 250 with a step of 100 shows 300.
 					TxtTips.Value = string.Format("繁荣度到达<color=#ff0000FF>{0}</color>\n",
 						(DataMng.mUserData.Prosperity - need_point + list[0])) + string.Format("可获得一种小吃");
+					// need_point is what has been gathered since the last multiple of list[0], so it
+					// is also the progress towards the milestone named above.
+					TxtProgress.Value = BuildProgressText(need_point, list[0]);
 					// At index 0 the saved index is left unchanged, so a match there can open the
 					// tip again on later calls.
 					if (i == 0)
@@ -94,6 +155,7 @@
 		[SerializeField]
 		public Button BtnOK;
 		[SerializeField]
+		// Shows the progress towards the milestone on two lines.
 		public Text TxtTipsUnder;
 	
 		private BindingSet<UiDlgTipsOnProspectAdd, VmDlgTipsOnProspectAdd> bindingSet;
@@ -102,8 +164,12 @@
 		{
 			mData = uiData as UiDlgTipsOnProspectAddData ?? new UiDlgTipsOnProspectAddData();
 			bindingSet = this.CreateBindingSet<UiDlgTipsOnProspectAdd, VmDlgTipsOnProspectAdd> (VmCenter.GetVm<VmDlgTipsOnProspectAdd> ());
-			// Only the middle label is bound; TxtTipsUnder keeps whatever the prefab has.
+			// The progress text uses colour tags, so the label must not depend on the prefab
+			// setting for rich text.
+			TxtTipsUnder.supportRichText = true;
+			// The middle label shows the tip, the under label the progress towards the milestone.
 			bindingSet.Bind(TxtTipsMiddle).For(v=>v.text).To(vm=>vm.TxtTips.Value);
+			bindingSet.Bind(TxtTipsUnder).For(v=>v.text).To(vm=>vm.TxtProgress.Value);
 			bindingSet.Bind(BtnOK).For(v=>v.onClick).To(vm=>vm.BtnOK.OnBtn);
 			bindingSet.Bind(BtnClose).For(v=>v.onClick).To(vm=>vm.BtnClose.OnBtn);
 			bindingSet.Build ();
